When a push, hit-down or heavy hit lands, the struck character's root is aimed straight at the attacker's position. If the attacker stands higher or lower, the whole character tips backward or forward instead of just turning round, which looks wrong on slopes, ledges and against airborne attackers.

We want a way to ask for level turning on a given receiver, so that these three reactions face the attacker while the character stays upright. An attacker directly overhead should not cause an arbitrary turn. It must be off unless asked for, and characters that do not ask for it must react exactly as today.

The three reactions that turn the character, push, hit-down and heavy hit, all do it the same way: they call LookAt on Master.Root.transform with the raw attacker position. LookAt points the forward axis at the target in all three dimensions, so any height difference between root and attacker becomes pitch. The comment above the call in the push response already admits that the root can pitch when the attacker stands higher or lower, but nothing lets anyone choose otherwise.

Numbers make it plain. Take a root at (0, 0, 0) and an attacker at (0, 3, 3). Today the root's forward axis ends up at roughly (0, 0.71, 0.71), so the character leans back 45 degrees before its reaction even starts. With level turning the target becomes (0, 0, 3), the forward axis is (0, 0, 1), and the character faces the same way round but stands straight.

The worst case is an attacker right above, say at (0, 2, 0) with the same root. Today the root aims straight up and the character is laid on its back. Simply flattening the height gives a zero offset, which has no heading at all, so handing that to LookAt would be asking for a direction that does not exist. Keeping the current rotation is the only sensible answer there. I treat a squared horizontal offset below 0.0001, which is one centimetre in world units of a metre, as overhead, because a heading read from so small an offset is mostly noise.

I make this an option rather than changing the behaviour outright. Some characters, flying ones for instance, may well want to aim at the attacker in full, and scenes may already be tuned around the present look. The basic character controller builds this executor with itself and its receiver agent and keeps it in a private field, so a public settable property, KeepRootLevelOnHit, fits well. The constructor keeps its two parameters, that construction goes on compiling, and the controller can set the property afterwards when a character wants it. As a bool auto-property it starts out false, which is today's behaviour.

A third constructor parameter would also work, but it would fix the choice for the executor's lifetime. A property can be switched while the character lives, for example when it lands after flying, and it costs nothing extra because the value is read at each hit.

The turn itself belongs in one private method, FaceAttacker, used by all three reactions. Repeating the flattening and the overhead check three times would invite the copies to drift apart. With the option off, the method makes the same LookAt call with the same argument, at the same point in each response: before the HitDownIdleAction branch in the push, after the running-knock check in the hit-down, and before StartKnockAction in the heavy hit. Plain and idle hits do not turn the character and have no reason to call it.

Only the facing uses the flattened point. The FSM variable for the attacker position and the data given to SetHitBehaveData must go on receiving the real position, height included, since the states that read them probably care where the attacker truly is. Vector3 is a value type and the method works on its own local offset, so the caller's attackerPosition is never altered.

One thing still has to be checked in the controller: whether StartKnockAction derives its knock-back direction from the root's facing. If it does, a level root probably gives a flatter knock-back than a pitched one, which is arguably better, but whoever switches the option on for a character should look at it. With the option off there is nothing to check, because the rotation is the same as now.

Two limits are worth stating. LookAt uses the world up axis by default, so a level turn also straightens a root that an earlier hit had tipped. In the overhead case, though, the rotation is left entirely alone, so a root that was already tipped when the option was switched on stays tipped until a hit comes from the side. Some comments need care too: the class summary says the class keeps no fields of its own, the push comment describes pitching as unconditional, and the hit-down summary promises a facing change that the overhead case does not make.

A test should pin the default first: with the option untouched, the attacker at (0, 3, 3) still pitches the root by 45 degrees in each of the three reactions. With it on, the same attacker gives a forward axis with no vertical part, an attacker at (0, 2, 0) leaves the rotation as it was, and the FSM variable still holds the full position in every case.

@@ -4,11 +4,26 @@
 /// the matching command event. It then records hit data on the behave controller and attaches the
 /// HIT state with true. Push, hit-down and heavy-hit responses first turn the root toward the
 /// attacker; plain and idle hits leave facing alone. Push and heavy-hit responses may start a knock
-/// action on the controller with the given height, distance and timings. The class keeps no fields
-/// of its own and works only through the shared Master controller.
+/// action on the controller with the given height, distance and timings. The only state the class
+/// keeps of its own is the KeepRootLevelOnHit option, which decides whether that turn may pitch the
+/// root. Everything else works through the shared Master controller.
 /// </summary>
 public class CharacterHitedReceiverExecutor_Manual : iCharacterHitedReceiverExecutorInterface
 {
+    /// <summary>
+    /// Squared horizontal distance under which the attacker counts as straight above or below the
+    /// root. No usable heading can be read from so short an offset.
+    /// </summary>
+    private const float MinLevelFacingSqrDistance = 0.0001f;
+
+    /// <summary>
+    /// When true, push, hit-down and heavy-hit responses ignore the height of the attacker while
+    /// turning, so the root stays upright. When false, which is the default, the root aims straight
+    /// at the attacker position and pitches with any height difference. The option is read at each
+    /// hit and may be changed at any time.
+    /// </summary>
+    public bool KeepRootLevelOnHit { get; set; }
+
     public CharacterHitedReceiverExecutor_Manual(iCharacterControllerBaseInterface CharacterController, CharacterHitedReceiverAgent agent)
         : base(CharacterController,agent)
     {
@@ -24,9 +39,9 @@
     public override void RespondSkillPushEvent(UnityEngine.Vector3 attackerPosition, float knockUpHeight,
         float knockBackDistance, float fKnockTime, float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
-        // The root is turned before any FSM work. LookAt can also pitch the root when the attacker
-        // stands higher or lower.
-        Master.Root.transform.LookAt(attackerPosition);
+        // The root is turned before any FSM work. Unless KeepRootLevelOnHit is set, this can also
+        // pitch the root when the attacker stands higher or lower.
+        FaceAttacker(attackerPosition);
         if (Master.HitDownIdleAction)
         {
             PMHelper.SetFsmParamter(Master.AcitvedFsmController,
@@ -62,6 +77,30 @@
     }
 
     /// <summary>
+    /// Turns the root toward the attacker, level or not as KeepRootLevelOnHit asks. In level mode an
+    /// attacker straight above or below gives no heading, and the current rotation is kept.
+    /// </summary>
+    private void FaceAttacker(UnityEngine.Vector3 attackerPosition)
+    {
+        UnityEngine.Transform rootTransform = Master.Root.transform;
+        if (!KeepRootLevelOnHit)
+        {
+            rootTransform.LookAt(attackerPosition);
+            return;
+        }
+
+        // Only the facing uses the flattened offset. The FSM and the behave data still receive the
+        // real attacker position from the caller.
+        UnityEngine.Vector3 levelOffset = attackerPosition - rootTransform.position;
+        levelOffset.y = 0f;
+        if (levelOffset.sqrMagnitude < MinLevelFacingSqrDistance)
+        {
+            return;
+        }
+        rootTransform.LookAt(rootTransform.position + levelOffset);
+    }
+
+    /// <summary>
     /// Plain hit: facing is unchanged, no knock starts, and the behave data records a normal hit.
     /// </summary>
     public override void RespondSkillHitEvent(UnityEngine.Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
@@ -76,7 +115,7 @@
 
     /// <summary>
     /// If a knock is already running, the controller first switches into its hit-down-during-knock
-    /// handling. The facing change, FSM event and behave data below happen in both cases.
+    /// handling. The facing step, FSM event and behave data below happen in both cases.
     /// </summary>
     public override void RespondSkillHitDownEvent(UnityEngine.Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
     {
@@ -84,7 +123,7 @@
         {
             Master.StartHitDownInKnockAction();
         }
-       Master.Root.transform.LookAt(AttackerPosition);
+       FaceAttacker(AttackerPosition);
        PMHelper.SetFsmParamter(Master.AcitvedFsmController,
            FSM_Character_Variable_Name.Character_FsmVarName_Attacker_Position_Vec3, AttackerPosition);
        PMHelper.SendEvent(Master.AcitvedFsmController,
@@ -114,7 +153,7 @@
     public override void RespondSkillHeavyHitEvent(UnityEngine.Vector3 attackerPosition, float knockUpHeight, float knockBackDistance,
         float fKnockTime, float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
-        Master.Root.transform.LookAt(attackerPosition);
+        FaceAttacker(attackerPosition);
         Master.StartKnockAction(knockUpHeight, knockBackDistance, fKnockTime, fKonckLoopTime);
         PMHelper.SetFsmParamter(Master.AcitvedFsmController,
             FSM_Character_Variable_Name.Character_FsmVarName_Attacker_Position_Vec3, attackerPosition);
